The red and blue sides of the environment packet follow the same rules, yet those rules are written out twice, once per camp. The set of robots that get periodic packets is likewise repeated in three senders, and the survivor packet spells out one expression fourteen times. A rule changed for one camp or one packet can silently miss the others. State each rule and the robot set once, so both camps are always reported alike. Every packet must keep its present contents, order and recipients, including what is already filled when a read fails part way.

SendEnvEvent holds two long blocks, one for user id 192 and one for 193. They fill the same seven fields, in the same order and with the same numbers. What differs is where the values come from: airPort1 against airPort2, the red resurgence points against the blue ones, AttackEnergyRune1 against AttackEnergyRune2, Bridge2LocMgr against Bridge4LocMgr, Blockhouse1LocMgr against Blockhouse2LocMgr, the camp passed to AnyRobotByTeam, and the base whose buff slots are scanned. The comment above the second block even says that it mirrors the first.

That mirroring is kept up by hand. Suppose a maintainer adds another rune state or another defence buff key. The change has to be made twice, and nothing complains if only one block gets it. The result would be a packet that means one thing for red and another for blue, which is hard to notice because each camp only looks at its own. Callers do treat the two ids as a pair: Robot.cs sends to 192 and then to 193, and EnergyRune.cs picks one or the other by user id.

The same habit shows up on a smaller scale elsewhere. SendRobotData, SendRobotPowerHeatData and SendRobotPos each loop over 1 to 7 and then 11 to 17 with their own bounds. SendAlivingRobots repeats one conditional on SURVIVALSTATE fourteen times, with only the index and the target field changing. I treat all of this as one job: a rule about which robots or which camp is reported should stand in one place.

For the environment packet I put 192 and 193 into one branch and derive a single isRed flag from the id. A new FillCampEnvEvent takes that flag and fills everything except the base shield. Each rule then appears once, with its red source and its blue source side by side, so a new rule cannot be written without deciding what it reads for both camps. The shared ResourceIslandLocMgr needs no choice at all, only the camp number.

The obvious alternative is to look up a camp's managers first and hand them to a helper as parameters. That needs a signature with many arguments, or a small holder type whose only job is to carry them, and each source would still have to be named once per camp at the call. Selecting at the point of use is shorter and keeps the source next to the field it feeds. I also pass info by ref. The packet type may be a class or a struct, and with ref the filled fields reach the variable that is posted in either case.

I want failures to behave as they do now, and that shapes two details. The fields are filled in the present order: AirPort, Blood1, Rune, Gate, Fort, Island, then BaseDefence. If one read throws, the same earlier fields are already set. I also keep three separate checks for the resurgence points rather than joining them with a logical or. A joined condition would stop at the first captured point and never touch the later ones, whereas today all three are read.

The helper is called inside the existing try block, so an exception from a manager is still raised within it. The two base entries and their slot arrays stay where they are, above the try. The comment there says that a failure at that point is not caught and nothing is posted. If I moved those reads into the camp branch, a missing base would start to behave differently, and for ids that need no base at all it would stop mattering. Only the last sentence of that comment changes, because there is no longer a branch per camp.

The shield scan stays in SendEnvEvent and runs over whichever slot array belongs to the camp. The mapping from buff key to number moves into BaseDefenceValue, which gives 2 for the two invincibility keys, 1 for the two defence keys and 0 for anything else. The loop stops at the first slot with a non-zero value. One could argue that invincibility should win regardless of slot order, but that would alter what robots receive, so I leave the order rule alone.

Take a send to 193 where AttackEnergyRune2 has logicState 3, the blue base has 基地临时防御符 in slot 0 and 基地永久无敌符 in slot 2, and no other reading is active. The present lines set Rune to 2 and BaseDefence to 1, since slot 0 ends the scan. Under the new lines isRed is false, the state is read from AttackEnergyRune2 and gives 2, BaseDefenceValue returns 1 for slot 0, and the loop breaks there. The two numbers are the same.

A null rune deserves a look too. The conditional access yields a null state, which today fails all three comparisons and leaves Rune unset. The new code reads the state once into a local and makes the same three comparisons, so null and an unlisted value such as 1 still leave the field alone. Reading it once also means the three comparisons cannot see different states.

For the periodic senders I add ReportedRobotIds, an array with 1 to 7 followed by 11 to 17, and each of the three loops walks it. The array is written in the order of today's loops, so packets leave in the same sequence and each still goes to the robot's own index. An explicit list reads better to me than a start and a count per camp, and it shows plainly that 8 and 18, the two bases, are not among the recipients.

The survivor packet has one named field per robot, so the list cannot drive it without some mapping from id to field, which would be heavier than the assignments themselves. There I only pull the repeated expression into SurvivalFlag. With entry 13 reporting SURVIVALSTATE false and entry 3 reporting true, BlueInfantry1 is 0 and RedInfantry1 is 1 both before and after. The helper returns a ushort, the type the present casts already produce.

A few comments have to follow. The constructor's summary says that SendEnvEvent reads the cached managers through Instance, and that reading now happens in FillCampEnvEvent. The header should say that the visited entries come from a single list. No public method changes its name or parameters, so calls such as SendEnvEvent(191) or SendEnvEvent(UserID.ROBOTS_ALL) compile as before, and ids other than 192 and 193 skip the camp branch just as they skip both blocks today.

Tests should pin symmetry first: give both camps matching states and check that the 192 and 193 packets carry equal fields, then change one source on one side and check that only that camp's packet moves. Next come the rune states 0, 2, 3, an unlisted value and null, and the shield with defence before invincibility and the other way round. One case should make the second resurgence point fail after the first is captured, and confirm that AirPort and Blood1 are already set. For the periodic senders, recording the user ids is enough: fourteen sends, 1 to 7 and then 11 to 17, for each of the three packets.

@@ -2,9 +2,10 @@
  * Builds the status packets sent to robots through GateManager as Communication_ServerToRobot,
  * each tagged with its own comdid. Update on a lazily created singleton sends positions, robot
  * data, survivor flags and power/heat on fixed intervals. The other static senders run on demand
- * for a given user id. The per-robot loops visit RobotManager entries 1–7 and 11–17, and
- * SendEnvEvent also reads entries 8 and 18, so RobotManager.robots must hold every one of those
- * indices.
+ * for a given user id. The per-robot loops visit RobotManager entries 1–7 and 11–17, listed once
+ * in ReportedRobotIds, and SendEnvEvent also reads entries 8 and 18, so RobotManager.robots must
+ * hold every one of those indices. The red and blue environment packets share one set of rules
+ * and differ only in the sources they read.
  */
 using System;
 using System.Text;
@@ -26,6 +27,16 @@
             return m_ins;
         }
     }
+
+    /// <summary>
+    /// RobotManager entries that receive the periodic per-robot packets, in sending order: the red
+    /// robots first, then the blue ones. The bases, 8 and 18, are not among them.
+    /// </summary>
+    private static readonly int[] ReportedRobotIds =
+    {
+        1, 2, 3, 4, 5, 6, 7,
+        11, 12, 13, 14, 15, 16, 17
+    };
 
     private EnvManager m_env;
     private RFIDManager m_rfid;
@@ -39,8 +50,8 @@
     private float m_robot_aliving_timing = 0;
     private float m_robot_power_heat_timing = 0;
     /// <summary>
-    /// Caches the three manager singletons once; SendGameResult and SendEnvEvent read them through
-    /// Instance.
+    /// Caches the three manager singletons once; SendGameResult and FillCampEnvEvent read them
+    /// through Instance.
     /// </summary>
     private StudentInterface() : base()
     {
@@ -131,27 +142,34 @@
         GateManager.Instance.PostProto(ProtoDef.Communication_ServerToRobot,info, userid);
     }
 
+    /// <summary>
+    /// 1 when that robot's state machine reports SURVIVALSTATE true, else 0.
+    /// </summary>
+    private static ushort SurvivalFlag(int robotid)
+    {
+        Robot robot = RobotManager.Instance.robots[robotid];
+        return (ushort)(robot.m_rdata.m_robotStateMachine.SURVIVALSTATE == true ? 1 : 0);
+    }
+
     public static void SendAlivingRobots(int userid = 191)
     {
         StuRobotSurvivors info = new StuRobotSurvivors();
         info.comdid = 3;
-        var robots = RobotManager.Instance.robots;
-        // Each flag is 1 when that robot's state machine reports SURVIVALSTATE true, else 0.
         // Entries 1–7 fill the red fields and 11–17 the blue ones.
-        info.RedHero = (ushort)(robots[1].m_rdata.m_robotStateMachine.SURVIVALSTATE == true ? 1 : 0);
-        info.RedSapper = (ushort)(robots[2].m_rdata.m_robotStateMachine.SURVIVALSTATE == true ? 1 : 0);
-        info.RedInfantry1 = (ushort)(robots[3].m_rdata.m_robotStateMachine.SURVIVALSTATE == true ? 1 : 0);
-        info.RedInfantry2 = (ushort)(robots[4].m_rdata.m_robotStateMachine.SURVIVALSTATE == true ? 1 : 0);
-        info.RedInfantry3 = (ushort)(robots[5].m_rdata.m_robotStateMachine.SURVIVALSTATE == true ? 1 : 0);
-        info.RedAirplane = (ushort)(robots[6].m_rdata.m_robotStateMachine.SURVIVALSTATE == true ? 1 : 0);
-        info.RedGuard = (ushort)(robots[7].m_rdata.m_robotStateMachine.SURVIVALSTATE == true ? 1 : 0);
-        info.BlueHero = (ushort)(robots[11].m_rdata.m_robotStateMachine.SURVIVALSTATE == true ? 1 : 0);
-        info.BlueSapper = (ushort)(robots[12].m_rdata.m_robotStateMachine.SURVIVALSTATE == true ? 1 : 0);
-        info.BlueInfantry1 = (ushort)(robots[13].m_rdata.m_robotStateMachine.SURVIVALSTATE == true ? 1 : 0);
-        info.BlueInfantry2 = (ushort)(robots[14].m_rdata.m_robotStateMachine.SURVIVALSTATE == true ? 1 : 0);
-        info.BlueInfantry3 = (ushort)(robots[15].m_rdata.m_robotStateMachine.SURVIVALSTATE == true ? 1 : 0);
-        info.BlueAirplane = (ushort)(robots[16].m_rdata.m_robotStateMachine.SURVIVALSTATE == true ? 1 : 0);
-        info.BlueGuard = (ushort)(robots[17].m_rdata.m_robotStateMachine.SURVIVALSTATE == true ? 1 : 0);
+        info.RedHero = SurvivalFlag(1);
+        info.RedSapper = SurvivalFlag(2);
+        info.RedInfantry1 = SurvivalFlag(3);
+        info.RedInfantry2 = SurvivalFlag(4);
+        info.RedInfantry3 = SurvivalFlag(5);
+        info.RedAirplane = SurvivalFlag(6);
+        info.RedGuard = SurvivalFlag(7);
+        info.BlueHero = SurvivalFlag(11);
+        info.BlueSapper = SurvivalFlag(12);
+        info.BlueInfantry1 = SurvivalFlag(13);
+        info.BlueInfantry2 = SurvivalFlag(14);
+        info.BlueInfantry3 = SurvivalFlag(15);
+        info.BlueAirplane = SurvivalFlag(16);
+        info.BlueGuard = SurvivalFlag(17);
 
         GateManager.Instance.PostProto(ProtoDef.Communication_ServerToRobot,info,userid);
     }
@@ -161,114 +179,34 @@
         StuEnvEvent info = new StuEnvEvent();
         info.comdid = 0x101;
         // Both base entries are read before the try block, so a failure here is not caught and
-        // nothing is posted. Each buff slot array is used only by its own camp's branch.
+        // nothing is posted. Only the slot array of the camp that userid names is scanned.
         var redBase = RobotManager.Instance.robots[8];
         var blueBase = RobotManager.Instance.robots[18];
         var redBuffSlot = redBase.buffSlots;
         var blueBuffSlot = blueBase.buffSlots;
         try
         {
-            // Only the branch matching userid fills fields. Any other id posts a packet with every
-            // field at its default.
-            if (userid == 192)
-            {
-                //空中部署接口
-                info.AirPort = Instance.m_env.airPort1.State;
-                //基地增益状态
-                if (Instance.m_rfid.RedResurgenceLocMgr0.bCapture)
-                    info.Blood1 = (uint)(1);
-                // Blood1 becomes 1 if any of the three red resurgence points is captured; nothing
-                // here sets it back to 0.
-                if(Instance.m_rfid.RedResurgenceLocMgr1.bCapture)
-                    info.Blood1 = (uint)(1);
-                if(Instance.m_rfid.RedResurgenceLocMgr2.bCapture == true)
-                    info.Blood1 = (uint)(1);
-                //能量机关增益状态
-                if (Instance.m_env.AttackEnergyRune1?.curState.logicState == 0)
-                    info.Rune = (uint)(0);
-                // logicState 0, 2 and 3 map to Rune 0, 1 and 2. Any other state, or a null rune
-                // through ?., leaves Rune unset.
-                if (Instance.m_env.AttackEnergyRune1?.curState.logicState == 2)
-                    info.Rune = (uint)(1);
-                if (Instance.m_env.AttackEnergyRune1?.curState.logicState == 3)
-                    info.Rune = (uint)(2);
-                //岗亭占领情况
-                if (Instance.m_rfid.Bridge2LocMgr.AnyRobotByTeam((int)CampEnum.RED) == true)
-                    info.Gate = (uint)(1);
-                //碉堡占领情况
-                if (Instance.m_rfid.Blockhouse1LocMgr.AnyRobotByTeam((int)CampEnum.RED) == true)
-                    info.Fort = (uint)(1);
-                //远程虚拟障碍占领情况
-                if (Instance.m_rfid.ResourceIslandLocMgr.AnyRobotByTeam((int)CampEnum.RED) == true)
-                    info.Island = (uint)(1);
+            // 192 reports the red camp and 193 the blue one, both by the same rules. Any id other
+            // than these and 191 posts a packet with only comdid filled.
+            if (userid == 192 || userid == 193)
+            {
+                bool isRed = userid == 192;
+                FillCampEnvEvent(ref info, isRed);
                 //己方基地防御罩状态
-                for (int i = 0; i < redBuffSlot.Length; i++)
+                // The first slot holding an invincibility key (2) or a defence key (1) decides
+                // BaseDefence and stops the scan. So a defence buff in an earlier slot than an
+                // invincibility buff sends 1.
+                var buffSlot = isRed ? redBuffSlot : blueBuffSlot;
+                for (int i = 0; i < buffSlot.Length; i++)
                 {
-                    // The first slot holding an invincibility key (2) or a defence key (1) decides
-                    // BaseDefence and stops the scan. So a defence buff in an earlier slot than an
-                    // invincibility buff sends 1.
-                    if (redBuffSlot[i] == null)
+                    if (buffSlot[i] == null)
                     {
                         continue;
                     }
-                    BattleRobotBuff buff = redBuffSlot[i];
-                    if (buff.buffKey == "基地永久无敌符" || buff.buffKey == "基地临时无敌符")
+                    uint defence = BaseDefenceValue(buffSlot[i]);
+                    if (defence != 0)
                     {
-                        info.BaseDefence = (uint)2;
-                        break;
-                    }
-                    if (buff.buffKey == "基地永久防御符" || buff.buffKey == "基地临时防御符")
-                    {
-                        info.BaseDefence = (uint)1;
-                        break;
-                    }
-                }
-            }
-            // Mirrors the 192 branch using the blue airport, resurgence points, rune, gate, fort,
-            // the shared resource island and the blue base's buff slots.
-            if (userid == 193)
-            {
-                //空中部署接口
-                info.AirPort = Instance.m_env.airPort2.State;
-                //基地增益状态
-                if (Instance.m_rfid.BlueResurgenceLocMgr0.bCapture)
-                    info.Blood1 = (uint)(1);
-                if (Instance.m_rfid.BlueResurgenceLocMgr1.bCapture)
-                    info.Blood1 = (uint)(1);
-                if (Instance.m_rfid.BlueResurgenceLocMgr2.bCapture == true)
-                    info.Blood1 = (uint)(1);
-                //能量机关增益状态
-                if (Instance.m_env.AttackEnergyRune2?.curState.logicState == 0)
-                    info.Rune = (uint)(0);
-                if (Instance.m_env.AttackEnergyRune2?.curState.logicState == 2)
-                    info.Rune = (uint)(1);
-                if (Instance.m_env.AttackEnergyRune2?.curState.logicState == 3)
-                    info.Rune = (uint)(2);
-                //岗亭占领情况
-                if (Instance.m_rfid.Bridge4LocMgr.AnyRobotByTeam((int)CampEnum.BLUE) == true)
-                    info.Gate = (uint)(1);
-                //碉堡占领情况
-                if (Instance.m_rfid.Blockhouse2LocMgr.AnyRobotByTeam((int)CampEnum.BLUE) == true)
-                    info.Fort = (uint)(1);
-                //远程虚拟障碍占领情况
-                if (Instance.m_rfid.ResourceIslandLocMgr.AnyRobotByTeam((int)CampEnum.BLUE) == true)
-                    info.Island = (uint)(1);
-                //己方基地防御罩状态
-                for (int i = 0; i < blueBuffSlot.Length; i++)
-                {
-                    if (blueBuffSlot[i] == null)
-                    {
-                        continue;
-                    }
-                    BattleRobotBuff buff = blueBuffSlot[i];
-                    if (buff.buffKey == "基地永久无敌符" || buff.buffKey == "基地临时无敌符")
-                    {
-                        info.BaseDefence = (uint)2;
-                        break;
-                    }
-                    if (buff.buffKey == "基地永久防御符" || buff.buffKey == "基地临时防御符")
-                    {
-                        info.BaseDefence = (uint)1;
+                        info.BaseDefence = defence;
                         break;
                     }
                 }
@@ -299,6 +237,73 @@
     }
 
     /// <summary>
+    /// Fills every camp field of the environment packet except BaseDefence. Each rule names its
+    /// red and its blue source together, so both camps are always reported alike. The packet is
+    /// passed by ref and filled in a fixed order, so whatever was set before an exception stays
+    /// in the caller's packet.
+    /// </summary>
+    private static void FillCampEnvEvent(ref StuEnvEvent info, bool isRed)
+    {
+        EnvManager env = Instance.m_env;
+        RFIDManager rfid = Instance.m_rfid;
+        int camp = isRed ? (int)CampEnum.RED : (int)CampEnum.BLUE;
+
+        //空中部署接口
+        info.AirPort = isRed ? env.airPort1.State : env.airPort2.State;
+        //基地增益状态
+        // Blood1 becomes 1 if any of the camp's three resurgence points is captured; nothing here
+        // sets it back to 0. All three points are read even when the first is captured.
+        if (isRed ? rfid.RedResurgenceLocMgr0.bCapture : rfid.BlueResurgenceLocMgr0.bCapture)
+            info.Blood1 = (uint)(1);
+        if (isRed ? rfid.RedResurgenceLocMgr1.bCapture : rfid.BlueResurgenceLocMgr1.bCapture)
+            info.Blood1 = (uint)(1);
+        if (isRed ? rfid.RedResurgenceLocMgr2.bCapture : rfid.BlueResurgenceLocMgr2.bCapture)
+            info.Blood1 = (uint)(1);
+        //能量机关增益状态
+        // logicState 0, 2 and 3 map to Rune 0, 1 and 2. Any other state, or a null rune through
+        // ?., leaves Rune unset.
+        var logicState = isRed
+            ? env.AttackEnergyRune1?.curState.logicState
+            : env.AttackEnergyRune2?.curState.logicState;
+        if (logicState == 0)
+            info.Rune = (uint)(0);
+        if (logicState == 2)
+            info.Rune = (uint)(1);
+        if (logicState == 3)
+            info.Rune = (uint)(2);
+        //岗亭占领情况
+        if ((isRed
+            ? rfid.Bridge2LocMgr.AnyRobotByTeam(camp)
+            : rfid.Bridge4LocMgr.AnyRobotByTeam(camp)) == true)
+            info.Gate = (uint)(1);
+        //碉堡占领情况
+        if ((isRed
+            ? rfid.Blockhouse1LocMgr.AnyRobotByTeam(camp)
+            : rfid.Blockhouse2LocMgr.AnyRobotByTeam(camp)) == true)
+            info.Fort = (uint)(1);
+        //远程虚拟障碍占领情况
+        // Both camps share the one resource island.
+        if (rfid.ResourceIslandLocMgr.AnyRobotByTeam(camp) == true)
+            info.Island = (uint)(1);
+    }
+
+    /// <summary>
+    /// BaseDefence value of one base buff: 2 for invincibility, 1 for defence, 0 for any other key.
+    /// </summary>
+    private static uint BaseDefenceValue(BattleRobotBuff buff)
+    {
+        if (buff.buffKey == "基地永久无敌符" || buff.buffKey == "基地临时无敌符")
+        {
+            return 2;
+        }
+        if (buff.buffKey == "基地永久防御符" || buff.buffKey == "基地临时防御符")
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Copies the caller's values straight into the packet with no checks.
     /// </summary>
     public static void SendSupplyEnvStatus(int userid, byte supplyid,byte robotid, byte supplystate, byte bullets)
@@ -314,12 +319,12 @@
 
     public static void SendRobotData()
     {
-        // Visits entries 1–7 and 11–17, the same robots that SendAlivingRobots reports. Each
-        // packet goes to that robot's own index as user id.
-        for(int i = 1; i<8; i++)
-            SendRobotData(i);
-        for(int i = 11; i<18; i++)
-            SendRobotData(i);
+        // Visits the same robots that SendAlivingRobots reports. Each packet goes to that robot's
+        // own index as user id.
+        foreach (int id in ReportedRobotIds)
+        {
+            SendRobotData(id);
+        }
     }
     private static void SendRobotData(int userid)
     {
@@ -340,12 +345,10 @@
 
     public static void SendRobotPowerHeatData()
     {
-        for(int i = 1; i<8; i++)
-        {
-            SendRobotPowerHeatData(i);
-        }
-        for(int i = 11; i<18; i++)
-            SendRobotPowerHeatData(i);
+        foreach (int id in ReportedRobotIds)
+        {
+            SendRobotPowerHeatData(id);
+        }
     }
     private static void SendRobotPowerHeatData(int userid)
     {
@@ -420,13 +423,9 @@
 
     public static void SendRobotPos()
     {
-        for(int i = 1; i<8; i++)
-        {
-            SendRobotPos(i);
-        }
-        for(int i = 11; i<18; i++)
-        {
-            SendRobotPos(i);
+        foreach (int id in ReportedRobotIds)
+        {
+            SendRobotPos(id);
         }
     }
 
